The live event tests all measure their times from a single instant, taken once for the whole class. The longer the tests before it have run, the closer a test's event is to its end, so the checks that expect "4 hours, 59 minutes" can fail on a slow machine or in a long run though the game is right. They also rely on some time having passed already. Each test should get events timed from its own start, and the countdown texts should hold from the first instant. An event rebuilt within one test must keep its times.

The trouble starts at `Now`. It is a static readonly field, and its own comment says that it is taken once for the class and that every event is anchored to that instant, not to the moment its own test runs. A start or end passed to `LiveEvent` is an offset from it. So an event meant to end five hours from the test really ends five hours from the moment the class was first used, and every test that runs earlier eats into that span.

Most checks do not notice, because an hour is a wide margin. The progress test does notice. It builds an event ending at `3600 * 5` and expects the modal to say "ends in 4 hours, 59 minutes". If that test begins 90 seconds after the class instant, 4 hours, 58 minutes and 30 seconds remain, the text reads "4 hours, 58 minutes", and the check fails. Nothing in the game is wrong in that case. The result depends only on test order and machine speed.

The same line has a weakness at the other end. The comment there says that the end reads 4 hours, 59 minutes once a few seconds have gone, so the test leans on time having passed. With zero whole seconds elapsed, five full hours remain, and that is "5 hours, 0 minutes". Whether this can happen depends on how finely the game reads its clock, which still has to be checked, but a test should not rest on it. The teaser test has the same shape: 50 hours is 2 days and 2 hours, and it only becomes the expected "2 days, 1 hours" after something has elapsed.

The two weaknesses belong together. If I only move the anchor closer to each test, the elapsed time shrinks towards zero, and the lower edge becomes more likely to matter than it is now. So the anchor has to become fresh for each test, and the offsets behind the checked texts have to be right from the first instant.

For the anchor, the simplest idea is to read the clock inside `LiveEvent` each time. I reject it because some tests build the same event more than once. The chest test starts the game, quits, and starts it again on the same save folder with `LiveEvent(-60, 3600)`. If the clock moved between the two builds, the second event would carry different start and end timestamps. The game may then take it for another event and drop what was saved; I have not checked how it tells events apart, but a restart test should offer the identical event in any case.

What I want is an instant that is new for every test and still within it. xUnit already gives me that boundary, since it constructs the test class anew for each fact and each theory row. A constructor that sets `Now` does the job. The field stays static, because the static builders read it, but it can no longer be readonly. The tests of one class do not run in parallel with each other, so no test here can shift the anchor under another one.

`Competition` is internal, and `SettingsTests` calls it with 3600 without ever constructing this class. For that reason I keep the field's initializer as well as the constructor. Such a caller gets the initial value if no test here has run yet, and otherwise the instant of the latest test. That is never earlier than what it gets today unless the system clock is set back, so an end an hour away is no closer than before. The signature and the name stay, and the call compiles as it does now.

For the texts, I place the checked moment one second short of the full unit. An end at `3600 * 5 - 1` leaves 4 hours, 59 minutes and 59 seconds at the start, which reads "4 hours, 59 minutes" at once and still does after 59 whole seconds. The teaser start at `3600 * 50 - 1` is 2 days, 1 hour and 59 minutes away, plus 59 seconds, and holds its text for almost an hour. The expected strings do not change at all, so no check gets looser.

I also consider aiming at the middle of the minute, with 30 seconds of room on each side. That wastes half of the margin. The anchor is cut down to whole seconds, so the clock a test sees afterwards is at or past it, and time only runs away from it. Room is needed on one side only, and one second below the boundary gives the most of it. Accepting either of two minute texts would also stop the failures, but it would weaken what the test says.

The new behaviour needs a test of its own, since a single test run alone never shows the drift. I push `Now` back by two hours, as though earlier tests had taken that long, and construct the class again as xUnit does. `Now` must then lie between two clock readings taken around the construction. The built JSON must carry start and end timestamps relative to it, for a live event and for a competition, and building the live event twice must give the same string. Last, the game itself has to show "ends in 4 hours, 59 minutes" for it. With the anchor left two hours in the past, that text would say 2 hours, 59 minutes.

The reliance on rounding down deserves a pin too, and the theory for time texts is the place. I add 4:59:59 and 4:59:00, which both read "4 hours, 59 minutes", then 4:58:59, which drops to 58, and one second under 50 hours, which reads "2 days, 1 hours". The short form for that last row is "49h 59m", in line with the existing row where a little over a day is written "24h 10m". If somebody changes the rounding, these rows fail next to the formatter and explain the countdown failures elsewhere.

Some comments become false and have to follow. The one on `Now` describes exactly the behaviour I am removing, and the two at the offsets speak of a few seconds having to pass. The file header should say what `Now` is and why a checked countdown sits one second under a full unit, or the next person will round the odd-looking numbers back up. At the restart in the chest test, a short comment records that the event is the same one, because that is the reason `Now` must not move within a test.

@@ -2,9 +2,11 @@
  * Tests of live events and competitions. Each test builds an event as JSON with LiveEvent or
  * Competition and places it in the backend stub through StartWith or Switch. It then drives the
  * game with Harness scripts (call, click, drag, seconds, frames) and asserts on logged modal
- * lines, currencies, board contents and HUD state. Times are offsets from Now, so a negative start
- * means the event is already running and a negative end means it is over. Switch replaces the
- * event while the game runs and calls GGEventManager.Init again, so no restart is needed.
+ * lines, currencies, board contents and HUD state. Times are offsets from Now, the instant the
+ * running test started, so a negative start means the event is already running and a negative end
+ * means it is over. Countdown texts round down, so an event whose text is checked is placed one
+ * second short of the full unit. Switch replaces the event while the game runs and calls
+ * GGEventManager.Init again, so no restart is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,22 @@
 public class EventTests
 {
     /// <summary>
-    /// Static, so it is taken once for the class: every event built from it is anchored to that
-    /// instant, not to the moment its own test runs.
+    /// The instant the running test started, in Unix seconds: every event the test builds is
+    /// anchored to it. It holds still within a test, because a test that restarts the game builds
+    /// its event a second time and needs the same times again. It is static for the static
+    /// builders. Other test classes call Competition without constructing this one, so they get
+    /// the initial value or that of the latest test run here.
     /// </summary>
-    static readonly long Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    static long Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// xUnit constructs the class anew for every fact and every theory row, so each of them takes
+    /// its own Now, however long the tests before it ran.
+    /// </summary>
+    public EventTests()
+    {
+        Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
 
     /// <summary>
     /// Builds the backend's live-event JSON, with start and end given in seconds from Now.
@@ -77,9 +91,10 @@
     [Fact]
     public void CountdownShowsTheTeaserOnceOnItsOwnAndOnEachButtonClick()
     {
-        // The event starts 50 hours from Now. After a few seconds have passed, that is 2 days, 1
-        // hours and some minutes, and only the two largest units are shown.
-        StartWith(LiveEvent(3600 * 50, 3600 * 100));
+        // The event starts one second short of 50 hours from Now. That is 2 days, 1 hours and some
+        // minutes from the first instant on, and stays so for almost an hour. Only the two largest
+        // units are shown.
+        StartWith(LiveEvent(3600 * 50 - 1, 3600 * 100));
         Harness.Run("seconds 3");
         // Exactly one teaser appears on its own in the first 3 seconds; the button click below
         // adds the second.
@@ -96,9 +111,10 @@
     [InlineData(45, 44, false, true)]
     public void LiveEventShowsProgressCappedAtTheLastTierAndEntersTheEventLevel(int gachaThreshold, int shopThreshold, bool gachaOn, bool shopOn)
     {
-        StartWith(LiveEvent(-60, 3600 * 5, gachaThreshold, shopThreshold));
+        StartWith(LiveEvent(-60, 3600 * 5 - 1, gachaThreshold, shopThreshold));
         // A fresh event has 0 currency and is at tier 0, 0 of 10 toward its first reward. Its end,
-        // 5 hours away, reads 4 hours, 59 minutes once a few seconds have gone.
+        // one second short of 5 hours away, reads 4 hours, 59 minutes at once and still does after
+        // 59 seconds.
         Assert.Contains("[Modal] LiveEvent: Space Dust Event, ends in 4 hours, 59 minutes, tier 0 progress 0/10 toward Dragon_Tribal_0 (enter?)", Harness.Log.ToString());
         // 40 is past the last tier of 25, so progress is shown capped at tier 1 as 15/15 (25 - 10)
         // toward the second reward.
@@ -218,6 +234,7 @@
         Harness.Run("call InLevel_UIEventHandler OpenGacha\ncall Component_NGUI_Gacha OnSmallPressed");
         EngineHost.Quit();
 
+        // Now has not moved since the first run, so this is the same event with the same times.
         StartWith(LiveEvent(-60, 3600), folder);
         Singleton<WorldMap_UIEventHandler>.Instance.EventButtonClicked();
         EnterEventLevel();
@@ -351,8 +368,36 @@
         Harness.NoErrors();
     }
 
+    [Fact]
+    public void EventsAreAnchoredToTheStartOfTheirOwnTestHoweverLongTheClassHasRun()
+    {
+        // As if the tests before this one had taken two hours. The new instance stands for the one
+        // xUnit constructs for the next test.
+        Now -= 2 * 3600;
+        long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        new EventTests();
+        Assert.InRange(Now, before, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
+        string liveEvent = LiveEvent(-60, 3600 * 5 - 1);
+        Assert.Contains("\"StartDateTimestamp\":" + (Now - 60) + ",", liveEvent);
+        Assert.Contains("\"EndDateTimestamp\":" + (Now + 3600 * 5 - 1) + ",", liveEvent);
+        Assert.Contains("\"EndDateTimestamp\":" + (Now + 3600) + ",", Competition(3600));
+        // Built again within the same test, the event is the same to the second.
+        Assert.Equal(liveEvent, LiveEvent(-60, 3600 * 5 - 1));
+
+        StartWith(liveEvent);
+        Assert.Contains("[Modal] LiveEvent: Space Dust Event, ends in 4 hours, 59 minutes", Harness.Log.ToString());
+        Harness.NoErrors();
+    }
+
     [Theory]
     [InlineData(-5, "0 seconds", "0s")]
+    // The countdown checks above rest on these: the text rounds down, so one second short of a full
+    // unit already reads as the unit below and keeps that text until the unit is used up.
+    [InlineData(3600 * 5 - 1, "4 hours, 59 minutes", "4h 59m")]
+    [InlineData(3600 * 5 - 60, "4 hours, 59 minutes", "4h 59m")]
+    [InlineData(3600 * 5 - 61, "4 hours, 58 minutes", "4h 58m")]
+    [InlineData(3600 * 50 - 1, "2 days, 1 hours", "49h 59m")]
     [InlineData(5 * 60 + 3, "5 minutes, 3 seconds", "5m 3s")]
     [InlineData(24 * 3600 + 600, "1 days, 0 hours", "24h 10m")]
     [InlineData(2 * 3600 + 300, "2 hours, 5 minutes", "2h 5m")]
